The STT calculation report method repeats itself where it prepares each client's data. The rule for matching a client code is written out five times, the master and section rows are selected by two copies of the same block, and each selection scans its table twice. Alongside this sit values that are worked out and never used. Anyone changing how codes match has to find every copy, and a missed one would silently drop rows from a report. State each rule once and clear the leftovers. The reports must come out exactly as they do today.

The loop that prepares one client at a time does a simple job: it takes a code from a master row, collects the master rows and section rows with that code, names the two tables, keys the master and relates them. The present lines make that hard to see, because the same selection is spelled out in full several times and mixed with values that go nowhere.

The code rule is trim, then upper-case, with a null treated as empty in the filters. It stands once where ccode is read from the row, twice in the master filter and twice in the section filter. All five have to agree. If someone altered four of them, say to ignore a prefix, the fifth would still compile, and the count check and the copy could then disagree about which rows belong to the client.

That disagreement is the real hazard. Each block first builds a list, dtMaster or dtCalc, only to test its Count, and then runs the same Where again to feed CopyToDataTable. CopyToDataTable throws when it receives no rows, so the count is a genuine guard, but it guards a second query rather than the rows already found. Copying from the list that was counted removes the gap and also saves one scan per table per client.

I want two small private helpers. NormaliseSttCode holds the code rule, including null becoming empty. CopySttRowsForCode takes a source table, a normalised code and a table name, and returns the matching rows as a new table, or an empty clone when nothing matches. Both are static, since neither needs anything from the service instance.

I considered moving the whole assembly of the DataSet into one method. That would shorten the loop further, but it would also hide the primary key, whose comment explains that a duplicate code ends the whole run through the catch below. That consequence belongs to the loop, so I keep the key and the relation there and extract only what is really duplicated.

A lookup grouped by code, built once ahead of the loop, is the other option. It would avoid rescanning the tables for every client, but it changes when a bad column is discovered and goes further than the duplication calls for. A single scan of each table per client is already half the present work, so I stay with the plain filter.

Take a master row with code "ab1" and section rows "AB1", "AB1" and "CD2". Today ccode becomes "AB1", the master filter runs twice and copies one row, and the section filter runs twice and copies two. With the helper, ccode is still "AB1", each filter runs once, and the tables again hold one and two rows, under the names sttcalculationMaster and sttcalculationSection. The stored values are copied as they are; only the comparison uses the normalised form.

Now take a master code "EF3" with no section rows. Today dtCalc.Count is 0, so the else branch adds XmlDataSet.Tables[1].Clone(), a table with the section columns and no rows. The helper finds an empty list, takes the Clone side of the conditional and gives the result the same name. The relation can still be built, because the ccode column is present on both sides.

Naming moves from after the tables join the DataSet to before, which makes no difference to the finished set. The master is still added first and the section second, so anything reading them by position finds the same tables. Both selections also still happen before the primary key is set, so a missing second table or a duplicate code fails in the same order as now.

With clientMaster and clientSection as locals, the key and relation no longer need to mix lookups by index and by name. Today the key goes through dt.Tables["sttcalculationMaster"] while the relation uses dt.Tables[0] and dt.Tables[1], and the reader has to work out that these are the same tables. The one-element keys array can be written where it is assigned. The row index serves only to fetch ccode, so a foreach over the rows says the same thing more directly.

Several locals can go. The file name built from treeViewDetails[0] and ccode feeds only fileArgs, and no later line of the loop reads fileArgs. The sttcalculationSection list is created empty and never filled, and its name clashes confusingly with the table name. lcMasterPath is just another name for tcXMLFileName, so the ReadXml line can use the parameter itself and keep passing it through GetFileName. The header comment says that index 0 starts the PDF name; with that local gone, the remark no longer describes anything here, so I keep only the part about positional order.

The address entry has the same shape of repetition in miniature: two Add calls that differ only in what joins the two address parts. Choosing the separator first leaves one Add. With parts "A" and "B", option "sttreportwithstate" gives "A B" now and afterwards, and any other option gives "A", a carriage return and line feed, then "B". It remains a single entry in third position, after the segment and the company name, which matters because the report reads the list by position.

No public member changes. Other parts of the program create ReportProgressDuplexService both with and without a user, and private static helpers affect neither form. The class is partial, though, so a new name could collide with one in another part. I put Stt in both helper names to make that unlikely, and a build of the project still has to confirm it.

A test should pin the DataSet contents for three clients: one whose section codes differ from the master only in case, one with no section rows, and one whose master code appears twice, which must still throw. The first two should check row counts, row order, table names and table positions, and a fourth check should cover both address separators. The helpers are private, so such a test probably has to go through the public method or compare generated reports for a fixed data file.

@@ -52,9 +52,7 @@
                 // builder.
                 bool lbftClientNames = tnSortingOrder == 1;
 
-                string lcMasterPath = tcXMLFileName;
                 List<string> treeViewDetails = new List<string>();
-                List<string> sttcalculationSection = new List<string>();
                
                 string lcSchemeFile = tcOptionType;
                 DownloadDir = User.DownloadDirec;
@@ -78,26 +76,19 @@
                 DataSet XmlDataSet = new DataSet();
                 // Only the file-name part of tcXMLFileName is used, joined to the download path,
                 // so any directory it carries is ignored.
-                XmlDataSet.ReadXml(String.Concat(bllBase.getDownloadPath("", false), System.IO.Path.GetFileName(lcMasterPath)));
+                XmlDataSet.ReadXml(String.Concat(bllBase.getDownloadPath("", false), System.IO.Path.GetFileName(tcXMLFileName)));
 
                 double lnOrderNo = 0;
                 
                 #region "Variable Loading"               
 
-                // The order of these entries matters because the report reads them by position;
-                // index 0, the segment, also starts the PDF name.
+                // The order of these entries matters because the report reads them by position.
                 treeViewDetails.Add(tcSegment);
                 treeViewDetails.Add(User.CompanyName);
                 // The "sttreportwithstate" layout puts both address lines on one line; every other
                 // option type puts them on two.
-                if (tcOptionType == "sttreportwithstate")
-                {
-                    treeViewDetails.Add(User.CompanyAddress1 + " " + User.CompanyAddress2);
-                }
-                else
-                {
-                    treeViewDetails.Add(User.CompanyAddress1 + "\r\n" + User.CompanyAddress2);
-                }
+                string lcAddressSeparator = tcOptionType == "sttreportwithstate" ? " " : "\r\n";
+                treeViewDetails.Add(User.CompanyAddress1 + lcAddressSeparator + User.CompanyAddress2);
                 treeViewDetails.Add(User.FinancialYear);
                 treeViewDetails.Add(tnEntireexchange.ToString().Trim());
                 treeViewDetails.Add(tcExchcode);
@@ -112,42 +103,23 @@
                 #endregion
 
                 // Runs once per master row, not once per distinct code.
-                for (int row = 0; row < XmlDataSet.Tables[0].Rows.Count; row++)
+                foreach (DataRow masterRow in XmlDataSet.Tables[0].Rows)
                 {
+                    string ccode = NormaliseSttCode(masterRow["ccode"].ToString());
+                    DataTable clientMaster = CopySttRowsForCode(XmlDataSet.Tables[0], ccode, "sttcalculationMaster");
+                    DataTable clientSection = CopySttRowsForCode(XmlDataSet.Tables[1], ccode, "sttcalculationSection");
+
+                    // The master table comes first and the section table second.
                     DataSet dt = new DataSet();
-                    string ccode = XmlDataSet.Tables[0].Rows[row]["ccode"].ToString().Trim().ToUpper();
-                    // For example, segment "NSE" with code " ab1 " gives "NSEAB1.pdf".
-                    string fileName = $"{treeViewDetails[0]}{ccode}.pdf";
-                    string fileArgs = string.Format("{0}D\\eServices_AngularJS\\Download{1}", AppDomain.CurrentDomain.BaseDirectory, fileName);
+                    dt.Tables.Add(clientMaster);
+                    dt.Tables.Add(clientSection);
 
-                    // Stored codes are trimmed and upper-cased the same way as ccode above, so a
-                    // stored code with spaces or lower case still matches its rows here.
-                    var dtMaster = XmlDataSet.Tables[0].AsEnumerable().Where(r => (r.Field<string>("ccode") ?? string.Empty).Trim().ToUpper() == ccode).ToList();
-                    if (dtMaster.Count > 0)
-                        dt.Tables.Add(XmlDataSet.Tables[0].AsEnumerable().Where(r => (r.Field<string>("ccode") ?? string.Empty).Trim().ToUpper() == ccode).CopyToDataTable());
-                    else
-                        dt.Tables.Add(XmlDataSet.Tables[0].Clone());
-                    var dtCalc = XmlDataSet.Tables[1].AsEnumerable().Where(r => (r.Field<string>("ccode") ?? string.Empty).Trim().ToUpper() == ccode).ToList();
-                    if (dtCalc.Count > 0)
-                        dt.Tables.Add(XmlDataSet.Tables[1].AsEnumerable().Where(r => (r.Field<string>("ccode") ?? string.Empty).Trim().ToUpper() == ccode).CopyToDataTable());
-                    else
-                        dt.Tables.Add(XmlDataSet.Tables[1].Clone());
-
-                    dt.Tables[0].TableName = "sttcalculationMaster";
-                    dt.Tables[1].TableName = "sttcalculationSection";
-                    DataColumn[] keys = new DataColumn[1];
                     // Setting this key throws if two master rows share the code, which ends the
                     // whole run through the catch below.
-                    keys[0] = dt.Tables["sttcalculationMaster"].Columns["ccode"];
-
-                    //make Ccode as the primary key
-                    dt.Tables["sttcalculationMaster"].PrimaryKey = keys;
+                    clientMaster.PrimaryKey = new DataColumn[] { clientMaster.Columns["ccode"] };
                     // The relation links each master row to its section rows by ccode; its parent
                     // row always exists, because the master table holds the row being processed.
-                    DataRelation relation = new System.Data.DataRelation("", dt.Tables[0].Columns["ccode"], dt.Tables[1].Columns["ccode"]);
-
-                    //Add the relation to the DataSet.
-                    dt.Relations.Add(relation);
+                    dt.Relations.Add(new DataRelation("", clientMaster.Columns["ccode"], clientSection.Columns["ccode"]));
 
 
                     // Charges table is copied whole; CreateFinalHTMLContentPart2 prints only this
@@ -167,6 +139,32 @@
 
         }
         /// <summary>
+        /// Trims and upper-cases a client code, so that codes match whatever their outer spaces or
+        /// case; a null code counts as empty.
+        /// </summary>
+        private static string NormaliseSttCode(string tcCode)
+        {
+            return (tcCode ?? string.Empty).Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Copies the rows of one client out of toSource into a new table called tcTableName.
+        /// tcNormalisedCode must already have been through NormaliseSttCode; the stored codes are
+        /// normalised here for the comparison only and are copied unchanged.
+        /// </summary>
+        private static DataTable CopySttRowsForCode(DataTable toSource, string tcNormalisedCode, string tcTableName)
+        {
+            List<DataRow> clientRows = toSource.AsEnumerable()
+                .Where(r => NormaliseSttCode(r.Field<string>("ccode")) == tcNormalisedCode)
+                .ToList();
+            // CopyToDataTable throws when it is given no rows, so a client without any gets an
+            // empty table with the same columns instead.
+            DataTable clientTable = clientRows.Count > 0 ? clientRows.CopyToDataTable() : toSource.Clone();
+            clientTable.TableName = tcTableName;
+            return clientTable;
+        }
+
+        /// <summary>
         /// Adds one line to the named file in the download directory; FileMode.Append creates the
         /// file first if it does not exist.
         /// </summary>
